Outer gaps on diagrams with compare sets can be wrong. If a compare set bridges two ranges that were apart until then, or covers only a single instant inside another range, the diagram can mark a gap where data exists, even one that ends before it starts. Outer gaps should mark only time that no data set covers. Sets starting at the same moment need no mark between them, while ranges that merely touch stay separate.

Each compare set's range is tested against the spans collected so far, and FirstOrDefault picks the first one that overlaps. Only that span is widened. When a range overlaps two spans, the second is left alone and the list ends up with spans that overlap each other. The comment below the loop says a single span means no outer gaps, so the later code relies on the list holding truly separate spans. It probably orders them by start and marks the time between neighbours, which goes wrong as soon as two of them overlap.

Take an active set at 0–10 and compare sets at 20–30 and then 5–25. The first compare set becomes its own span. The second matches 0–10 first and widens it to 0–25, leaving 0–25 beside 20–30, so the gap would run from 25 back to 20. If 5–25 comes before 20–30, everything collapses into 0–30, so the result depends on the order of the compare sets. Folding every overlapped span into the incoming range gives 0–30 in both orders, and no outer gap remains.

HaveOverlap has a related hole. It compares the combined extent with the sum of the lengths, and a range of zero length adds nothing to that sum. For 0–10 and the single moment 5 it checks 10 < 10, so the moment becomes a separate span inside the other and the gap would run from 10 to 5. Asking whether each range starts before the other ends gives 5 < 10 and 0 < 5, which is true. For ranges with a real length the answers match the old ones: 0–10 and 5–15 still overlap, and 0–10 and 10–20 still do not, because 10 < 10 is false. I keep that touching case as it is, since the comment there states it as intended.

A single moment exactly at another range's start needs the extra equality test. Strict comparisons alone would keep 0–0 and 0–10 apart with equal starts, and sorting by start would not settle which comes first. Treating a shared start as overlap merges them. It also merges two sets at the same single moment, which today stay separate; any mark between those would have no width, so losing it is right. I considered sorting all ranges first and sweeping once with a running end, but that means rewriting the whole method, while folding the spans keeps its shape and leaves the later code alone.

The overlapped spans have to be copied into their own list before the loop, because they are removed from the collection while being merged. A range that overlaps nothing is still added unchanged. Tests should pin the bridging case in both orders, a single moment inside a range and at its start, and touching ranges remaining separate.

@@ -269,18 +269,18 @@
             foreach (var dataSet in NonSetupCompareSets)
             {
                 var range = dataSet.FullXRange;
-                // A range is merged into the first span it overlaps, and that span is widened in
-                // place.
-                var timeRangeWithOverlap = allTimeRanges.FirstOrDefault(t => HaveOverlap(range, t));
-                if (timeRangeWithOverlap == null)
+                // A range can bridge spans that were separate so far, so every span it overlaps is
+                // folded into one.
+                var mergedTimeRange = new DateTimeSpan(range.Min, range.Max);
+                var overlappedTimeRanges = allTimeRanges.Where(t => HaveOverlap(range, t)).ToList();
+                foreach (var overlapped in overlappedTimeRanges)
                 {
-                    allTimeRanges.Add(new DateTimeSpan(range.Min, range.Max));
+                    mergedTimeRange.StartDate = new DateTime(Math.Min(mergedTimeRange.StartDate.Ticks, overlapped.StartDate.Ticks));
+                    mergedTimeRange.EndDate = new DateTime(Math.Max(mergedTimeRange.EndDate.Ticks, overlapped.EndDate.Ticks));
+                    allTimeRanges.Remove(overlapped);
                 }
-                else
-                {
-                    timeRangeWithOverlap.StartDate = new DateTime(Math.Min(range.Min.Ticks, timeRangeWithOverlap.StartDate.Ticks));
-                    timeRangeWithOverlap.EndDate = new DateTime(Math.Max(range.Max.Ticks, timeRangeWithOverlap.EndDate.Ticks));
-                }
+
+                allTimeRanges.Add(mergedTimeRange);
             }
 
             // A single span means there are no outer gaps.
@@ -300,16 +300,14 @@
         }
 
         /// <summary>
-        /// Two ranges overlap when their combined extent is shorter than the sum of their lengths.
-        /// For 0–10 and 5–15 this gives 15 &lt; 20, which is true; for 0–10 and 10–20 it gives 20
-        /// &lt; 20, which is false, so ranges that only touch count as separate.
+        /// Two ranges overlap when each starts before the other ends, or when both start at the
+        /// same moment. This also holds for a single moment inside a range, such as 5–5 in 0–10.
+        /// For 0–10 and 10–20 it is false, so ranges that only touch count as separate.
         /// </summary>
         private static bool HaveOverlap(DateRange x, DateTimeSpan y)
         {
-            long minStart = Math.Min(x.Min.Ticks, y.StartDate.Ticks);
-            long maxEnd = Math.Max(x.Max.Ticks, y.EndDate.Ticks);
-            long maxDuration = (x.Max.Ticks - x.Min.Ticks) + (y.EndDate.Ticks - y.StartDate.Ticks);
-            return (maxEnd - minStart) < maxDuration;
+            if (x.Min.Ticks == y.StartDate.Ticks) return true;
+            return x.Min.Ticks < y.EndDate.Ticks && y.StartDate.Ticks < x.Max.Ticks;
         }
 
         private void AddInnerGap(DataSetGapSpan timeSpan)
